Training records with no outcome recorded yet read badly in the list. The description ends in a dangling comma, such as "Event, ", or is blank for suppliers we don't recognise, and nothing tells the user where the record stands.

When the outcome is missing or blank, the description should say what the record's dates tell us: that it starts or ends today, tomorrow or in so many days, or that it is over and awaiting an outcome. If the dates settle nothing, show the kind alone, without a comma. Recorded outcomes and the fixed texts for news, resources and roles must read as they do now.

DescriptionText picks a label from the supplier and, for most kinds, glues a comma, a space and the outcome onto it. That works only when there is an outcome. The concatenation never asks whether one exists, so a record without it comes out as the label followed by a comma and a space. C# treats a null string in a concatenation as empty, so nothing fails; the row just looks unfinished.

The default branch has a related problem. It returns the outcome bare, so for an unlisted supplier a missing outcome leaves the whole description blank. That is arguably worse than the stray comma, because the row then says nothing at all in that position. Whatever I do for the labelled kinds should therefore reach this branch too.

Dropping the comma would be the smallest cure, but it throws away something useful. A missing outcome usually means, I think, that the training has not happened yet, is still running, or has finished without being marked. The record carries a start date and an end date, so the row can tell those cases apart. That is what someone looking at their training list probably wants to know, and it turns an empty slot into information.

The rule I settle on has an order. A recorded outcome always wins, whatever the dates say. Without one, a start date of today or later gives "Starts today", "Starts tomorrow" or "Starts in 5 days". Failing that, an end date of today or later gives the same wording with "Ends", and an end date in the past gives "Awaiting outcome". If neither date decides it, the text adds nothing.

Take an event running from 12 May 2016 to 13 May 2016 with an empty outcome, viewed on 10 May 2016. The present line yields "Event, " with the trailing space. The new code finds two days between today and the start, so it yields "Event, Starts in 2 days". Viewed on 13 May the start lies one day back and the end is zero days away, which gives "Event, Ends today". On 14 May it becomes "Event, Awaiting outcome".

Now take the same event with "Attended" as its outcome. The present line gives "Event, Attended". The new path returns the outcome before it looks at any date, and the label and separator are joined exactly as before, so the result is again "Event, Attended". This matters because records with an outcome are probably the bulk of the list, and none of them should read differently.

Either date can be absent, so each is tested separately through HasValue. With only an end date the countdown to the end still makes sense and is used. With only a start date that has passed, I cannot tell whether the training is over or still going on, and guessing would put a false claim on the screen. In that case the labelled kinds show just their label, for example "Enquiry".

For an unlisted supplier in that same undecided situation there is no label to fall back on. The helper hands back the outcome as it stands, null or empty, which is what the default branch returns today. I prefer that to inventing a placeholder, since nothing in the record supports one. Where the dates do say something, the unlisted supplier gets that text alone, such as "Ends tomorrow".

I compare calendar days, not moments. Subtracting DateTime.Today from the Date part of each value gives a whole number of days, so a session at nine this morning still reads "Starts today" in the afternoon and does not slide into the past. A range that starts today and lasts a week also reads "Starts today" on its first day and switches to the end countdown on the next. Dates in the wrong order do no harm: the start is asked first, and the end only if the start has passed.

An outcome made only of spaces is treated as missing. Today it would print the label, the comma and some invisible characters, which to a reader is the same fault as an empty one. The check is therefore for null, empty or white space in both places where it matters: when deciding whether an outcome exists, and when deciding whether a separator is needed.

News, resource and role entries return fixed phrases that already state what happened, such as "News Viewed" and "Role Assigned". They ignore the outcome by design, as the comment beside them says, so a missing outcome leaves no gap there. I leave them alone; a countdown on a resource that has already been viewed would be nonsense.

As for shape, I considered working out the progress text inside the getter before the switch. That would parse dates even for the fixed phrases, and each branch would still need its own test for the comma. One private method that joins a kind with its detail, one that chooses the detail, and one that words the number of days keep the switch as a plain table of labels. The dates go through HelperMethods, which the list item can call directly, and DateTime brings in the System namespace. The comment above the switch also has to change, since an unlisted supplier no longer always gives the bare outcome.

Callers need no change. The statistics page builds these items and sets things like DividerColour, RightIcon and IconUrl; the description stays a read-only string computed on demand. Because it depends on today's date, a list left open past midnight may show yesterday's count until the row is read again. I accept that for a display text. One thing still to be checked is whether some kinds legitimately never receive an outcome, because "Awaiting outcome" would stay on those for good.

Tests should build their dates relative to DateTime.Today so that they do not age. They should pin a start two days ahead, a start tomorrow, a start today, a range under way, an end today and an end yesterday, each with an empty outcome. Beyond those, a past start with no end must give the bare label with no comma, a null outcome with no dates must stay null for an unlisted supplier, and a recorded outcome must beat a future start date. A final check that the three fixed phrases ignore both outcome and dates completes the set.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Xamarin.Forms;
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -95,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets the description text.
+		/// Gets the description text: the kind of record followed by its outcome or, while no
+		/// outcome is recorded, by where the record stands according to its dates.
 		/// </summary>
 		/// <value>The description text.</value>
 		public string DescriptionText
@@ -103,33 +105,33 @@
 			get
 			{
 				// Matching is exact and case-sensitive; any unlisted supplier falls through to the
-				// bare outcome.
+				// outcome or progress text without a kind in front of it.
 				switch (this.Supplier)
 				{
 					case "*BRAVATEC e-Learning":
 					case "*BRAVATEC e-Learning Custom":
-						return "e-Learning" + ", " + this.Outcome;
+						return DescribeKind("e-Learning");
 					case "*BRAVATEC e-Learning Complaint":
-						return "Complaint" + ", " + this.Outcome;
+						return DescribeKind("Complaint");
 					case "*BRAVATEC e-Learning Incident":
-						return "Incident" + ", " + this.Outcome;
+						return DescribeKind("Incident");
 					case "*BRAVATEC e-Learning Enforcement Liaison":
-						return "Enforcement Liaison" + ", " + this.Outcome;
+						return DescribeKind("Enforcement Liaison");
 					case "*BRAVATEC e-Learning Enquiry":
-						return "Enquiry" + ", " + this.Outcome;
+						return DescribeKind("Enquiry");
 					case "*BRAVATEC e-Learning News":
 						// News, resource and role entries ignore the outcome and show fixed text.
 						return "News Viewed";
 					case "*BRAVATEC Appraisal":
-						return "Appraisal" + ", " + this.Outcome;
+						return DescribeKind("Appraisal");
 					case "*BRAVATEC e-Learning Resource":
 						return "Bookshelf Resource Viewed";
 					case "*BRAVATEC Role":
 						return "Role Assigned";
 					case "*BRAVATEC Event":
-						return "Event" + ", " + this.Outcome;
+						return DescribeKind("Event");
 					default:
-						return this.Outcome;
+						return GetOutcomeOrProgress();
 				}
 			}
 		}
@@ -145,5 +147,76 @@
 		/// </summary>
 		/// <value>The divider colour.</value>
 		public Color DividerColour { get; set; }
+
+		/// <summary>
+		/// Joins the kind of record with its outcome or progress.
+		/// </summary>
+		/// <returns>The kind alone when there is nothing to say after it.</returns>
+		/// <param name="kind">The kind of record, as shown to the user.</param>
+		private string DescribeKind(string kind)
+		{
+			var detail = GetOutcomeOrProgress();
+
+			if (string.IsNullOrWhiteSpace(detail))
+				return kind;
+
+			return kind + ", " + detail;
+		}
+
+		/// <summary>
+		/// Gets the recorded outcome or, when there is none, the progress told by the dates.
+		/// </summary>
+		/// <returns>The outcome or progress text; blank when neither is known.</returns>
+		private string GetOutcomeOrProgress()
+		{
+			// A recorded outcome always wins over anything worked out from the dates.
+			if (!string.IsNullOrWhiteSpace(this.Outcome))
+				return this.Outcome;
+
+			var today = DateTime.Today;
+			var start = HelperMethods.GetMirivoDateTime(this.StartDate);
+			var end = HelperMethods.GetMirivoDateTime(this.EndDate);
+
+			// Calendar days are compared, so a record dated earlier today still counts as today.
+			if (start.HasValue)
+			{
+				var daysToStart = (start.Value.Date - today).Days;
+
+				if (daysToStart >= 0)
+					return DescribeDay("Starts", daysToStart);
+			}
+
+			if (end.HasValue)
+			{
+				var daysToEnd = (end.Value.Date - today).Days;
+
+				if (daysToEnd >= 0)
+					return DescribeDay("Ends", daysToEnd);
+
+				return "Awaiting outcome";
+			}
+
+			// A past start without an end does not tell whether the record is over.
+			return this.Outcome;
+		}
+
+		/// <summary>
+		/// Describes a day relative to today, e.g. "Starts tomorrow" or "Ends in 4 days".
+		/// </summary>
+		/// <returns>The text for the day.</returns>
+		/// <param name="verb">What happens on the day.</param>
+		/// <param name="days">The number of days from today, zero or more.</param>
+		private static string DescribeDay(string verb, int days)
+		{
+			switch (days)
+			{
+				case 0:
+					return verb + " today";
+				case 1:
+					return verb + " tomorrow";
+				default:
+					return verb + " in " + days + " days";
+			}
+		}
 	}
 }
